Cave legs in the desert, forest, swamp, ruins and ice themes look bare. Each repeats a single kind of piece at wide intervals, and short forest, swamp and ruins legs can end up with nothing at all between their two rooms. Give these five themes extra scenery of their own along the foot of the passage walls, including on short legs. It should be decoration only, leave the middle of the path open, look the same every time a given dungeon is built, and leave everything already placed exactly where it is now. Meadow and jungle legs stay as they are.

Five of the zones in OtTunnel rely on one loop each for what a player sees between two rooms. Desert lays flush plates on every other station, ice lays flat sheets every third, swamp puts a mushroom cluster against a wall every fifth, ruins place candles every sixth, and forest throws a root across the path every tenth. Nothing in those loops stands at the foot of the walls in the desert or ice, and the other three leave long stretches with nothing.

The bounds make it worse on short legs. The forest loop starts at 6 and runs while i is below N - 6, so with N = 12 the first test is 6 < 6 and the body never runs. Ruins start at 4 and stop before N - 4, so N = 8 gives no candles. Swamp starts at 3 and stops before N - 3, so N = 6 gives no mushrooms. Such a leg is an undecorated corridor.

The cheapest idea would be to relax those bounds or shrink the steps. I don't want that. The margins presumably keep big pieces such as the forest arch away from the room mouths, and a denser step only repeats the same object. It would also move pieces that exist today. A second, smaller kind of scenery that hugs the walls fills the gaps without touching the existing loops.

The other constraint is randomness. The existing loops draw from otR and OtF as they go, and those draws probably feed whatever is dressed afterwards as well. If the new pieces drew from the same source, every later choice in the dungeon would shift. So each wall spot takes its variation from OtHash on its rounded position, split into two values in 0..1, and OtVary spreads either value over the parts of a piece. The same spot then always gives the same piece, and the shared sequence stays where it was.

Placement is the same question for all five themes, so it belongs in one local function, Feet, set up once the station points exist. It walks every station, ignores those inside an end room, and looks for a wall on one side. If the distance from the line to that wall is under 2.2, or the resulting spot is off the floor, it tries the other side. Each piece faces into the passage, and the sides alternate with the number already placed.

Spacing is where I need to be careful. If I simply stepped from station 0 by a fixed amount, a short leg whose only open stations fall between the steps would stay bare, which is half the problem. Instead the count begins at the first station that actually yields a spot, and a station that fails on both sides doesn't use up a turn. Any leg with at least one usable station therefore gets at least one piece.

The new pieces also shouldn't land on the old ones. Forest, swamp and ruins pass their loop's interval and first index to Feet, which leaves out exactly the stations that loop visits, including its upper bound. That last part matters: with N = 8, the ruins loop visits nothing, so station 4 has to count as free, not as reserved for candles that never appear. Desert and ice pass no interval, because their plates and sheets lie flat and can share a station with something at the wall.

Take a forest leg with N = 12 whose stations 4 to 8 lie outside both rooms, with enough room and floor at each. Today the loop places nothing. With the new placement, station 4 gets a root, 5 and 6 are waited out, and 7 gets another on the opposite side, so the leg has two pieces instead of none.

For a longer case, take N = 20 with stations 3 to 17 open. The arch loop visits only station 6, since 16 is not below 14, and that stays true. The wall roots go to 3, 7, 10, 13 and 16. Station 6 is passed over because the arch loop owns it, while 16 is free because the arch loop never reaches it.

Each theme gets a piece that suits what it already has. The forest gets a low surface root over moss with a few glowing buds, built on OtRoot. The swamp gets a slick with reeds and seed heads, the ruins a snapped column with a fallen drum, the desert a sand drift over half-buried ribs and a skull, and the ice a cluster of shards with icicles above it. I don't use the water pools in the swamp, because the jungle case sets a shared fallback colour for them and I'd rather not have two themes compete over it. A flat dark plate reads well enough.

All of this is built from OtC, OtRoot, otS.Box and otS.Glow, in the same way as the existing decoration, and no piece calls OtSolid. I take it that those boxes carry no collision, as the comments on the other scenery pieces suggest, but it's worth walking through one piece in play to confirm. Even so, each spot sits at least 1.5 from the walking line, and the pieces reach well under a unit inward, so the centre stays visually open too.

The icicles need a limit of their own. They hang from the height OtCeil reports at the spot, and under a low roof a fixed length could bring them near head height. I cap the length at a quarter of that height, so a ceiling of 3 allows at most 0.75, while a tall vault gets the full range from 0.5 to 1.4.

Existing callers aren't affected. The zone props call OtRoot and OtWeb directly, and neither changes; the OtTunnel signature stays the same as well. The comment above OtTunnel and the headings of the four cases whose labels name only the old piece need to mention the new scenery, otherwise they'd undersell what the code does. The cost is a modest number of extra boxes per leg and a glow on the forest, swamp and ice pieces.

A test should fix a seed and build one leg per theme before and after, checking that every piece present today is still there at the same position and that later draws from otR match. It should also cover N = 12 in the forest, N = 8 in the ruins and N = 6 in the swamp with open stations, expecting at least one wall piece in each, and a passage narrower than 2.2 on both sides, expecting none. Building the same leg twice should give identical boxes. One thing to check by hand is that OtHash spreads negative coordinates well, since world positions can be below zero where the wall code passes cell indices.

@@ -110,6 +110,31 @@
             }
         }
 
+        // Surface root for a wall foot: climbs out of the wall at `p`, humps
+        // over the floor and sinks again further along, beside a moss cushion
+        // with a few glowing buds. `inw` points into the passage. Cosmetic.
+        private void OtGroundRoot(Vector3 p, Vector3 inw, CaveKit.Pal pal, float r0, float r1)
+        {
+            Vector3 along = new Vector3(inw.z, 0f, inw.x) * (r0 < 0.5f ? 1f : -1f);
+            float run = 1.6f + r1 * 1.2f;
+            Vector3 st = p - inw * 0.4f + Vector3.up * (0.7f + r0 * 0.6f);
+            Vector3 mid = p + along * (run * 0.5f) + inw * 0.5f + Vector3.up * 0.6f;
+            Vector3 en = p + along * run + Vector3.down * 0.25f;
+            // A tip of 0.32 is about the thinnest at which OtRoot's boxes still overlap.
+            OtRoot(st, mid, en, 0.40f + r1 * 0.08f, 0.32f, pal.root, pal.glowA, false);
+
+            OtC(p, inw, 0f, 0.10f, 0.55f, 0.35f, 0f, 0.07f, CaveKit.Prop(pal.moss), false);
+            OtC(p, inw, 0.1f, 0f, 0.34f, 0.22f, 0.07f, 0.13f, CaveKit.Prop(CaveKit.Mul(pal.moss, 1.2f)), false);
+            for (int k = 0; k < 3; k++)                                        // buds on the moss
+            {
+                float x = (OtVary(r0, k) - 0.5f) * 0.9f, d = 0.15f + OtVary(r1, k) * 0.3f;
+                float h = 0.16f + OtVary(r1, k + 3) * 0.14f;
+                OtC(p, inw, x, d, 0.02f, 0.02f, 0f, h, CaveKit.Prop(pal.root), false);
+                OtC(p, inw, x, d, 0.045f, 0.045f, h, h + 0.07f, CaveKit.Mul(pal.glowA, 0.8f), true);
+            }
+            otS.Glow(p + inw * 0.2f + Vector3.up * 0.35f, CaveKit.A(pal.glowA, 0.12f), 1.2f, 0, 0f, r1);
+        }
+
         // Small hanging lantern: an iron hanger, ring, base and four
         // shutters around a glowing flame and wick, with a bright cap glow
         // and a faint wider one. Cosmetic only.
@@ -157,6 +182,26 @@
                     if (wy < 0.1f) continue;
                     OtC(o, f, wx, 0f, 0.05f, 0.012f, wy - 0.02f, wy + 0.02f, w, false);
                 }
+        }
+
+        // Reed bed for a wall foot: a flat dark slick with a stand of reeds,
+        // every third one carrying a seed head. Cosmetic.
+        private void OtReeds(Vector3 p, Vector3 inw, CaveKit.Pal pal, float r0, float r1)
+        {
+            Color reed = OtPr("5f7040"), dry = OtPr("85794a"), head = OtPr("4a3020");
+            OtC(p, inw, 0f, 0.05f, 0.90f, 0.50f, 0f, 0.02f,
+                CaveKit.Prop(Color.Lerp(pal.waterDeep, Color.black, 0.35f)), false);
+            OtC(p, inw, 0.1f, 0.05f, 0.60f, 0.32f, 0.02f, 0.03f, CaveKit.Prop(pal.waterDeep), false);
+            int n = 6 + (int)(r0 * 4.99f);      // 6 to 10 reeds
+            for (int k = 0; k < n; k++)
+            {
+                float x = (OtVary(r0, k) - 0.5f) * 1.5f, d = (OtVary(r1, k) - 0.5f) * 0.7f;
+                float h = 0.7f + OtVary(r1, k + 11) * 0.9f;
+                OtC(p, inw, x, d, 0.025f, 0.025f, 0f, h, k % 2 == 0 ? reed : dry, false);
+                if (k % 3 == 0)
+                    OtC(p, inw, x, d, 0.055f, 0.055f, h - 0.26f, h - 0.04f, head, false);
+            }
+            otS.Glow(p + Vector3.up * 0.3f, CaveKit.A(pal.waterGlow, 0.10f), 1.4f, 0, 0f, r1);
         }
 
         // ---------------------------------------------------- fault vein
@@ -211,10 +256,28 @@
             return p;
         }
 
+        // Two stable values in 0..1 for a spot, hashed from its position on a
+        // half-unit grid. Nothing is drawn from otR, so dressing that uses
+        // these leaves the rest of the dungeon's random layout alone.
+        private void OtSpotRand(Vector3 p, out float r0, out float r1)
+        {
+            uint h = OtHash(Mathf.RoundToInt(p.x * 2f), Mathf.RoundToInt(p.z * 2f));
+            r0 = (h & 0xFFFFu) / 65535f;
+            r1 = ((h >> 16) & 0xFFFFu) / 65535f;
+        }
+
+        // The k-th value in 0..1 derived from `r`, for varying the parts of
+        // one piece.
+        private static float OtVary(float r, int k)
+        {
+            return Mathf.Repeat(Mathf.Sin((k + 1) * 12.9898f + r * 78.233f) * 43758.5453f, 1f);
+        }
+
         // Traversal per zone ---------------------------------------------
         // Dresses the leg from `a` to `b` along a meandering line; stations
         // inside either end room (radii `ra`/`rb`, scaled per check) are
-        // skipped. `main`/`perp2` are the leg's grid axes.
+        // skipped. `main`/`perp2` are the leg's grid axes. Every zone but
+        // Meadow and Jungle also gets scenery at the foot of the walls.
         private void OtTunnel(Zone z, CaveKit.Pal pal, Vector3 a, Vector3 b,
                               float ra, float rb, float seed)
         {
@@ -250,6 +313,37 @@
                 // × 4 sideways. The swing is at most 4 units.
                 pt[i] = Vector3.Lerp(a, b, t) + perp * Mathf.Sin(t * Mathf.PI * 2f + seed) * 4.0f;
                 pt[i].y = y;
+            }
+
+            // Wall-foot spots for the side scenery, at most one per `step` stations and on
+            // alternating sides, each `back` off the wall and facing into the passage (`inw`).
+            // Counting starts at the first station that yields a spot, so short legs get one too.
+            // Stations visited by a zone's own loop (from `first` to N - `first`, each `every`)
+            // are left out; `every` = 0 leaves out none.
+            List<(Vector3 at, Vector3 inw, float r0, float r1)> Feet(int step, float back, int every = 0, int first = 0)
+            {
+                var feet = new List<(Vector3 at, Vector3 inw, float r0, float r1)>();
+                int wait = 0;
+                for (int i = 0; i <= N; i++)
+                {
+                    if (!InTunnel(pt[i], 1.02f)) continue;
+                    if (every > 0 && i >= first && i < N - first && (i - first) % every == 0) continue;
+                    if (wait > 0) { wait--; continue; }
+                    // The second try takes the other side when the first is too tight.
+                    for (int k = 0; k < 2; k++)
+                    {
+                        float sd = (feet.Count + k) % 2 == 0 ? 1f : -1f;
+                        float wd = OtEdge(pt[i], perp2 * sd, FarCell);
+                        if (wd < 2.2f) continue;           // keep the walking line open
+                        Vector3 at = pt[i] + perp2 * sd * (wd - back);
+                        if (!OtFloor(at)) continue;
+                        OtSpotRand(at, out float r0, out float r1);
+                        feet.Add((at, -perp2 * sd, r0, r1));
+                        wait = step - 1;
+                        break;
+                    }
+                }
+                return feet;
             }
 
             switch (z)
@@ -340,8 +434,11 @@
                         OtMinecart(sl, main, pal);
                     }
                     break;
-                // ------------------------------ DESERT: glowing floor plates
+                // ----------------- DESERT: glowing floor plates, bone drifts
                 case Zone.Desert:
+                    // Sand drifts with half-buried bones along the walls.
+                    foreach (var (at, inw, r0, r1) in Feet(4, 0.7f))
+                        OtBoneDrift(at, inw, r0, r1);
                     // Flush plates with a glowing inset every other station.
                     for (int i = 0; i <= N; i += 2)
                     {
@@ -389,6 +486,9 @@
                     break;
                 // ------------------------------------------- FOREST: roots
                 case Zone.Forest:
+                    // Low surface roots along the walls, between the arches.
+                    foreach (var (at, inw, r0, r1) in Feet(3, 0.5f, 10, 6))
+                        OtGroundRoot(at, inw, pal, r0, r1);
                     // A root arching across the path from wall to wall, its
                     // curve bowed up past the ceiling height, every tenth station.
                     for (int i = 6; i < N - 6; i += 10)
@@ -406,8 +506,11 @@
                                0.55f + OtF() * 0.2f, 0.4f, pal.root, pal.glowA, i % 20 == 6);
                     }
                     break;
-                // ------------------------------------ SWAMP: mushroom patches
+                // ----------------------------- SWAMP: mushroom patches, reeds
                 case Zone.Swamp:
+                    // Reed beds along the walls, between the mushrooms.
+                    foreach (var (at, inw, r0, r1) in Feet(3, 0.7f, 5, 3))
+                        OtReeds(at, inw, pal, r0, r1);
                     // A coloured mushroom cluster against a random side wall
                     // every fifth station.
                     for (int i = 3; i < N - 3; i += 5)
@@ -422,8 +525,11 @@
                         CaveKit.MushroomCluster(otS, cl, 0.9f, 3 + otR.Next(3), OtShroomPal(pal, otR.Next(7)), otR);
                     }
                     break;
-                // ------------------------------------------ RUINS: candles
+                // -------------------------- RUINS: candles, broken columns
                 case Zone.Ruins:
+                    // Snapped columns along the walls, between the candles.
+                    foreach (var (at, inw, r0, r1) in Feet(4, 0.6f, 6, 4))
+                        OtBrokenColumn(at, inw, r0, r1);
                     // Wall candles, alternating sides every sixth station.
                     for (int i = 4; i < N - 4; i += 6)
                     {
@@ -436,8 +542,11 @@
                         CaveKit.Candles(otS, p0 + perp2 * side * (wd - 0.8f), pal, otR);
                     }
                     break;
-                // ------------------------------------ ICE: frost along the floor
+                // ---------------------------- ICE: frost along the floor, shards
                 case Zone.Ice:
+                    // Ice shards along the walls, with icicles above them.
+                    foreach (var (at, inw, r0, r1) in Feet(3, 0.6f))
+                        OtIceShards(at, inw, pal, r0, r1);
                     // Thin frost sheets with a faint glowing seam, scattered
                     // across the path — flush decals, nothing to trip on.
                     for (int i = 0; i <= N; i += 3)
@@ -463,6 +572,88 @@
             float x0 = Mathf.Min(lo.x, hi.x), x1 = Mathf.Max(lo.x, hi.x);
             float z0 = Mathf.Min(lo.z, hi.z), z1 = Mathf.Max(lo.z, hi.z);
             otS.Box(otS.deco, new Vector3(x0, y0, z0), new Vector3(x1, y1, z1), col, false);
+        }
+
+        // Sand drift for a wall foot, banked up toward the wall, with a
+        // half-buried rib cage and a skull beside it. Cosmetic.
+        private void OtBoneDrift(Vector3 p, Vector3 inw, float r0, float r1)
+        {
+            Color sand = OtPr("a8854e"), crust = OtPr("8c6c3c");
+            Color bone = OtPr("d8ccb0"), aged = OtPr("b4a686"), socket = OtPr("2a2018");
+            OtC(p, inw, 0f, -0.2f, 1.10f, 0.50f, 0f, 0.12f, crust, false);
+            OtC(p, inw, 0.1f, -0.3f, 0.80f, 0.40f, 0.12f, 0.24f, sand, false);
+            OtC(p, inw, -0.1f, -0.4f, 0.50f, 0.30f, 0.24f, 0.36f, sand, false);
+
+            int ribs = 3 + (int)(r0 * 2.99f);   // 3 to 5 ribs
+            OtC(p, inw, 0f, -0.1f, ribs * 0.17f, 0.06f, 0.22f, 0.34f, aged, false);   // spine
+            for (int k = 0; k < ribs; k++)
+            {
+                float x = (k - (ribs - 1) * 0.5f) * 0.32f, h = 0.55f + OtVary(r1, k) * 0.35f;
+                OtC(p, inw, x, -0.04f, 0.04f, 0.05f, 0.30f, h, bone, false);
+                OtC(p, inw, x, 0.10f, 0.04f, 0.12f, h - 0.06f, h + 0.04f, bone, false);
+                // Some ribs are snapped off at the top and never come back down.
+                if (OtVary(r0, k + 5) < 0.7f)
+                    OtC(p, inw, x, 0.24f, 0.035f, 0.04f, 0.10f, h, bone, false);
+            }
+
+            float sk = r1 < 0.5f ? -0.82f : 0.82f;                             // skull to one side
+            OtC(p, inw, sk, 0.05f, 0.15f, 0.17f, 0.10f, 0.36f, bone, false);
+            OtC(p, inw, sk, 0.26f, 0.09f, 0.08f, 0.10f, 0.24f, aged, false);
+            foreach (float dx in new[] { -0.08f, 0.08f })
+                OtC(p, inw, sk + dx, 0.225f, 0.03f, 0.01f, 0.25f, 0.31f, socket, false);
+        }
+
+        // Snapped column for a wall foot: a plinth and shaft with a jagged
+        // top, one fallen drum and some chips. Cosmetic.
+        private void OtBrokenColumn(Vector3 p, Vector3 inw, float r0, float r1)
+        {
+            Color stone = OtPr("7a746c"), worn = OtPr("5e5952"), chip = OtPr("45413c");
+            float h = 0.8f + r0 * 1.6f;
+            OtC(p, inw, 0f, 0f, 0.42f, 0.42f, 0f, 0.16f, worn, false);         // plinth
+            OtC(p, inw, 0f, 0f, 0.30f, 0.30f, 0.16f, h, stone, false);         // shaft
+            for (int k = 0; k < 4; k++)                                        // jagged break
+                OtC(p, inw, k % 2 == 0 ? -0.15f : 0.15f, k < 2 ? -0.15f : 0.15f, 0.15f, 0.15f,
+                    h, h + 0.05f + OtVary(r1, k) * 0.28f, k == 1 ? worn : stone, false);
+            float sd = r1 < 0.5f ? -1f : 1f;                                   // fallen drum
+            OtC(p, inw, sd * 0.75f, 0.10f, 0.26f, 0.30f, 0.06f, 0.46f, stone, false);
+            OtC(p, inw, sd * 0.75f, 0.10f, 0.20f, 0.32f, 0f, 0.52f, worn, false);
+            for (int k = 0; k < 5; k++)
+            {
+                float x = (OtVary(r0, k) - 0.5f) * 1.7f, d = 0.35f + OtVary(r1, k + 4) * 0.35f;
+                float s = 0.04f + OtVary(r0, k + 4) * 0.06f;
+                OtC(p, inw, x, d, s, s, 0f, s * 1.4f, k % 2 == 0 ? chip : worn, false);
+            }
+        }
+
+        // Ice shards for a wall foot around a glowing core, with three
+        // icicles under the ceiling above. Cosmetic.
+        private void OtIceShards(Vector3 p, Vector3 inw, CaveKit.Pal pal, float r0, float r1)
+        {
+            Color ice = CaveKit.Prop(OtH("a8d4f0")), pale = CaveKit.Prop(OtH("dff2ff"));
+            OtC(p, inw, 0f, 0f, 0.75f, 0.45f, 0f, 0.08f, pale, false);
+            OtC(p, inw, 0f, 0f, 0.05f, 0.05f, 0.08f, 0.5f + r1 * 0.4f, CaveKit.Mul(pal.glowA, 0.6f), true);
+            int n = 4 + (int)(r0 * 2.99f);      // 4 to 6 shards
+            for (int k = 0; k < n; k++)
+            {
+                float x = (OtVary(r0, k) - 0.5f) * 1.2f, d = (OtVary(r1, k) - 0.5f) * 0.6f;
+                float h = 0.5f + OtVary(r1, k + 9) * 1.1f, w = 0.08f + h * 0.06f;
+                OtC(p, inw, x, d, w, w, 0f, h * 0.6f, ice, false);
+                OtC(p, inw, x, d, w * 0.6f, w * 0.6f, h * 0.6f, h, pale, false);
+            }
+            otS.Glow(p + Vector3.up * 0.5f, CaveKit.A(pal.glowA, 0.12f), 1.5f, 0, 0f, r1);
+
+            float ht = OtCeil(p), top = p.y + ht;
+            Vector3 along = new Vector3(inw.z, 0f, inw.x);
+            for (int k = 0; k < 3; k++)
+            {
+                Vector3 c = p + along * ((k - 1) * 0.45f) + inw * (OtVary(r0, k + 14) * 0.4f);
+                // At most a quarter of the ceiling height, so low roofs keep their headroom.
+                float len = Mathf.Min(0.5f + OtVary(r1, k + 14) * 0.9f, ht * 0.25f);
+                otS.Box(otS.hang, new Vector3(c.x - 0.10f, top - len * 0.5f, c.z - 0.10f),
+                        new Vector3(c.x + 0.10f, top, c.z + 0.10f), ice);
+                otS.Box(otS.hang, new Vector3(c.x - 0.05f, top - len, c.z - 0.05f),
+                        new Vector3(c.x + 0.05f, top - len * 0.5f, c.z + 0.05f), pale);
+            }
         }
 
         // A wrecked ore cart facing `f`, loaded with crystal shards.
